Local notifications are scheduled at whatever moment the computed delay happens to land. The tournament notification in particular is pushed 8 to 9 hours past the remaining tournament time, so it often arrives in the middle of the night. Stamina and gold-store notifications do the same whenever the player puts the game away late in the evening. Notifications that would arrive at night should instead wait until the morning. When several are held for the same morning, they should arrive a little apart rather than all at once. Notifications outside the night window keep their current timing.

When the app is paused, MakePush builds up to three PushInfo entries: tournament end, full stamina and full gold store. It sorts them by remainTime using ComparePushTime and hands each one to PlayPush. PlayPush truncates the delay to whole seconds and registers it through AlarmControl.LocalNotification. Each delay is worked out from game state plus, for the tournament, a random addition. Nothing looks at what local time the notification will actually arrive, so a delay that ends at 03:00 is scheduled for 03:00.

The tournament delay makes this likely rather than occasional. MakeTournamentPush adds UnityEngine.Random.Range(tournament_plus_time_min, tournament_plus_time_max) to TournamentRemainTime, which is an extra 28800 to 32400 seconds. A player who pauses at 14:00 with 3600 seconds of tournament left and draws 30000 gets a delay of 33600 seconds. That lands at 23:20. The stamina and gold notifications are short by comparison, but a pause at 23:00 puts them inside the night window. In the comment examples that gives 420 seconds and 540 seconds, arriving at 23:07 and 23:09.

The fix belongs in MakePush, between building the list and registering it. I want one DateTime.Now captured at that point so every entry is judged against the same instant. Each remainTime then passes through a deferral step. The step adds the delay to now to get the arrival time. If that arrival hour falls in the night window, it replaces the delay with the seconds from now until the next morning boundary. Anything outside the window keeps its delay untouched. That leaves daytime behaviour exactly as it is today, which is what the task asks for.

The window runs from 22 to 8, which wraps past midnight. The hour test therefore needs two cases: a plain range when start is below end, and "at or after start, or before end" when it wraps. If start equals end, nothing counts as night. I copy the constants into locals before comparing them so the compiler does not flag a constant condition as unreachable code.

Finding the morning boundary does not need separate evening and early-morning cases. I take the arrival date at night_end_hour. If that is not after the arrival, I add a day. An arrival at 23:07 becomes 08:00 of the next day. An arrival at 03:00 becomes 08:00 of the same day. The new delay is the TotalSeconds from now to that morning, cast to float. Because the float cast could in principle land a hair under the old value, I clamp with Mathf.Max so a deferral never moves a notification earlier.

I also keep the delay as it was first computed. PushInfo gains a second field, set in the constructor from the same argument, and a read-only IsDeferred property that is true when remainTime has moved beyond it. Callers that construct PushInfo with the existing three-argument constructor keep working unchanged. The extra state lets the spacing step touch only deferred entries, and it lets PlayPush log where a notification would have landed.

Spacing matters because deferral collapses different times onto one instant. With the 23:00 pause, stamina at 23:07 and gold at 23:09 both become exactly 08:00, a delay of 32400 seconds each. Two alerts arriving in the same second is noisy and likely to be merged or missed. After sorting, I walk the list. Any deferred entry that would arrive less than deferred_push_interval (60 seconds) after the previous entry is pushed back to exactly that gap. Entries that were not deferred keep their time. A player who happens to have two things completing at 15:00 sees nothing different from today.

Pushing an entry back can break the sort order. A deferred entry moved from 08:00 to 08:01 may now sit after a non-deferred one due at 08:00:30 that was originally later in the list. So the spacing step reports whether it moved anything, and MakePush sorts once more in that case. I considered spacing every entry uniformly, but that would shift notifications that were never in the night window, and the task explicitly keeps those as they are.

The two deferred entries in the 23:00 example tie at 32400. List.Sort is not stable, so without a tie-break the choice of which one keeps 08:00 and which moves to 08:01 could vary between runs. ComparePushTime therefore falls back to comparing id when the times are equal. The ids are pushid_tournament 0, pushid_stamina 1 and pushid_savegold 2, so stamina keeps 08:00 and the gold store gets 32460 seconds. Entries with different times sort as before, because the first comparison is unchanged.

With the 23:00 pause, 420-second stamina, 540-second gold and a 33600-second tournament, today's code registers stamina at 420, gold at 540 and tournament at 33600. With the change, stamina is at 32400, gold at 32460, and tournament stays at 33600. The tournament arrival is 08:20 the next morning, which is hour 8 and outside the window. With the 14:00 pause and the same inputs, stamina and gold stay at 420 and 540. Only the tournament moves, from 23:20 to 08:00 the next day, which is 64800 seconds.

PlayPush changes its parameter list to take the PushInfo directly. It is private and only called from MakePush, so nothing else is affected. Its existing log line and the AlarmControl call stay as they were, now reading from the entry. A second log line appears only for deferred entries and shows the originally computed arrival time. The class header comment currently describes scheduling as "sorted by delay" only, so it needs a sentence about night deferral and spacing to stay true.

There are a few edge cases. A zero or negative delay gives an arrival at or before now. If that moment is in the night window, it is deferred to the morning rather than firing immediately, which fits the intent. Deferral depends on the device's local clock via DateTime.Now, and that is the clock the player experiences. A daylight-saving jump inside the delay could shift the result by an hour. That is acceptable for a courtesy delay. On resume, Return still calls ClearPush first, so deferred entries are cancelled like any others when the player comes back.

For tests, the deferral helper takes now as a parameter precisely so it can be driven with fixed times. The test project already creates the service with Make, so a test can probably reach the private helpers by reflection. Useful cases are:
- 23:07 deferring to the next 08:00.
- 03:00 deferring to the same day's 08:00.
- 07:59 deferring by one minute.
- 08:00 and 21:59 left alone.
- Two deferred entries with equal times coming out 60 seconds apart, ordered by id.
- A non-deferred entry never being moved by the spacing step.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the app going to and returning from the background once the game is past the title
  * scene. On pause it records the time. For a logged-in player with push enabled, it also schedules
- * local notifications for tournament end, full stamina and a full gold store, sorted by delay. On
+ * local notifications for tournament end, full stamina and a full gold store, sorted by delay.
+ * A notification that would arrive during the night hours is held back until the morning, and
+ * notifications held back this way are spaced a little apart instead of arriving together. On
  * resume it cancels local notifications. If the player was away longer than max_background_time,
  * it then sends the game back to the title scene after clearing friend, pool and rank state. The
  * time stamp saved in Background is what Return compares against.
@@ -14,19 +16,30 @@
 {
     /// <summary>
     /// One pending notification: delay in seconds from now, display text, and the id passed to
-    /// AlarmControl.
+    /// AlarmControl. originalRemainTime keeps the delay as first computed, before any night-time
+    /// deferral moved remainTime later.
     /// </summary>
     public class PushInfo
     {
         public float remainTime;
+        public float originalRemainTime;
         public string message;
         public int id;
 
         public PushInfo(float _remainTime, string _message, int _id)
         {
             remainTime = _remainTime;
+            originalRemainTime = _remainTime;
             message = _message;
             id = _id;
+        }
+
+        /// <summary>
+        /// True when the push was moved later than its computed delay.
+        /// </summary>
+        public bool IsDeferred
+        {
+            get { return remainTime > originalRemainTime; }
         }
     }
 
@@ -40,6 +53,10 @@
 
     public const float tournament_plus_time_min = 28800f; // 8시간, 대회 종료 푸시 시간 nPush = Remain + (RandomRange 8시간, 9시간)
     public const float tournament_plus_time_max = 32400f; // 9시간, 대회 종료 푸시 시간 nPush = Remain + (RandomRange 8시간, 9시간)
+
+    public const int night_start_hour = 22;          // 야간 시작 시각, 이 시각부터 도착할 푸시는 아침으로 미룬다
+    public const int night_end_hour = 8;             // 야간 종료 시각, 야간에 걸린 푸시는 이 시각에 도착한다
+    public const float deferred_push_interval = 60f; // 아침으로 미뤄진 푸시끼리의 최소 간격(초)
 
     #endregion
 
@@ -144,10 +161,18 @@
         if (saveGoldPush != null)
             m_vPushInfo.Add(saveGoldPush);
 
+        // 야간에 도착할 푸시는 아침으로 미룬다
+        DateTime now = DateTime.Now;
+        foreach (var push in m_vPushInfo)
+            push.remainTime = DeferFromNight(push.remainTime, now);
+
         // 남은 시간순으로 정렬하여 등록
         m_vPushInfo.Sort(ComparePushTime);
+        // 같은 아침으로 미뤄진 푸시는 간격을 두고, 시간이 바뀌었으면 다시 정렬한다
+        if (SpreadDeferredPush())
+            m_vPushInfo.Sort(ComparePushTime);
         foreach (var push in m_vPushInfo)
-            PlayPush(push.remainTime, push.message, push.id);
+            PlayPush(push);
     }
 
     private PushInfo MakeTournamentPush()
@@ -199,21 +224,92 @@
 
 
 
+    /// <summary>
+    /// True when the given hour falls inside the night window. The window may run past midnight,
+    /// as it does with 22 to 8. An empty window (start equal to end) never counts as night.
+    /// </summary>
+    private bool IsNightHour(int hour)
+    {
+        int startHour = night_start_hour;
+        int endHour = night_end_hour;
+
+        if (startHour == endHour)
+            return false;
+
+        if (startHour < endHour)
+            return hour >= startHour && hour < endHour;
+
+        return hour >= startHour || hour < endHour;
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged when it ends outside the night window. Otherwise returns the
+    /// delay from now to the first night_end_hour after the would-be arrival, e.g. 23:07 becomes
+    /// 08:00 of the next day and 03:00 becomes 08:00 of the same day.
+    /// </summary>
+    private float DeferFromNight(float remainTime, DateTime now)
+    {
+        DateTime fireTime = now.AddSeconds(remainTime);
+        if (!IsNightHour(fireTime.Hour))
+            return remainTime;
+
+        DateTime morning = fireTime.Date.AddHours(night_end_hour);
+        if (morning <= fireTime)
+            morning = morning.AddDays(1);
+
+        float deferredTime = (float)(morning - now).TotalSeconds;
+        // 원래 시간보다 앞당겨지는 일은 없도록 한다
+        return Mathf.Max(deferredTime, remainTime);
+    }
+
+    /// <summary>
+    /// Expects m_vPushInfo sorted by remainTime. A deferred push that would arrive less than
+    /// deferred_push_interval after the one before it is moved back to keep that gap, so pushes
+    /// held for the same morning do not all arrive at once. Pushes that were not deferred keep
+    /// their time. Returns true when any time changed, since the order may then need sorting again.
+    /// </summary>
+    private bool SpreadDeferredPush()
+    {
+        bool changed = false;
+        for (int i = 1; i < m_vPushInfo.Count; ++i)
+        {
+            PushInfo prev = m_vPushInfo[i - 1];
+            PushInfo push = m_vPushInfo[i];
+            if (!push.IsDeferred)
+                continue;
+
+            float earliest = prev.remainTime + deferred_push_interval;
+            if (push.remainTime < earliest)
+            {
+                push.remainTime = earliest;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     private void ClearPush()
     {
         AlarmControl.CancelLocalNotification();
     }
-    private void PlayPush(float remainTime, string message, int id)
+    private void PlayPush(PushInfo push)
     {
         string gamename = GalleTec.Localization.GetString("Common", "gamename");
 
-        Debug.Log("PlayPush : " + gamename + ":" + message + "(" + DateTime.Now.AddSeconds(remainTime) + ")" + ",(" + id + ")");
+        Debug.Log("PlayPush : " + gamename + ":" + push.message + "(" + DateTime.Now.AddSeconds(push.remainTime) + ")" + ",(" + push.id + ")");
+        if (push.IsDeferred)
+            Debug.Log("PlayPush deferred from night : (" + DateTime.Now.AddSeconds(push.originalRemainTime) + ")" + ",(" + push.id + ")");
         // The int cast truncates the delay to whole seconds.
-        AlarmControl.LocalNotification((int)remainTime, gamename, message, id);
+        AlarmControl.LocalNotification((int)push.remainTime, gamename, push.message, push.id);
     }
 
     private int ComparePushTime(PushInfo a, PushInfo b)
     {
-        return a.remainTime.CompareTo(b.remainTime);
+        int result = a.remainTime.CompareTo(b.remainTime);
+        if (result != 0)
+            return result;
+
+        // 같은 시각으로 미뤄진 푸시는 id 순으로 고정해 매번 같은 순서로 등록한다
+        return a.id.CompareTo(b.id);
     }
 }
